When the ladder mapper gets rows that do not fit together, it carries on silently. A cell can land on columns still held by a spanning cell above, a row span can run past the last row, and a function block can end up with some or all of its pins unplaced. The only symptom is a wrong drawing. Please have the mapper report these cases as warnings by default, naming the cell concerned. The geometry given to cells and input/output pins, with a short summary per mapping, should be available on request. The layout itself must not change.

The mapper turns table rows into rectangles, and when its input is inconsistent it chooses a fallback and says nothing. That is reasonable for drawing, since a partly wrong ladder is more useful than an exception. It is poor for finding out why a ladder looks wrong, because the decision that went wrong leaves no trace. I want each of these silent fallbacks to speak, and I want the rectangles themselves to be readable when somebody needs them.

The first silent spot is the column search. When a recorded spanning cell is in the way, `left` becomes `cc.col + cc.colSpan`. If that recorded cell has a column span of zero, the sum is just `cc.col`, so `left` does not move at all. The new cell then takes `col = left` and sits on a column that is still occupied.

Take a cell recorded at row 0, column 0 with column span 0 and row span 2, followed by a first cell in row 1. Today the search computes 0 + 0, the second cell gets column 0, and nothing is said. With the check in place the second cell still gets column 0, but a warning states that the cell at row 1, column 0 overlaps the cell at row 0, column 0, and gives both spans of the earlier cell.

It is tempting to correct the advance instead of reporting it. I am not doing that here. Whether a zero column span beside a row span really occurs depends on the parser, which still has to be checked, and moving cells changes every drawing that contains such a case. A warning tells us whether it happens before anyone touches the geometry. So the check works on a `CombinedCell` built for comparison only, and the position is left alone.

The overlap test has to treat a span of zero as one column, otherwise it would miss exactly the case above. I use `Math.Max(1, colSpan)` on both sides and compare half-open column ranges, so cells that merely touch do not count. Only cells from an earlier row that still reach the current row are considered. A recorded cell with row span 0 or 1 can therefore never trigger it.

The same check can cover row spans that leave the table. A cell at row 4 with row span 3 needs rows 4, 5 and 6; with six rows in total, 4 + 3 is greater than 6 and a warning is due. With seven rows the sum equals the count and the cell fits, so the comparison must be strictly greater. A row span of zero adds nothing and stays quiet.

The second group of silent spots is in `MapFunctionBlockArg`. The guard at the top joins two different situations: a cell that is not a function or function block, and a block whose `FbFunArguments` is null. The first is an ordinary early exit. The second means a block without a single pin, so I split the guard in two and warn only in the second half. Both still return, so the outcome is the same as before.

Next is the lookup of the input and output pair. `t` is assigned only when `inOuts.Count > rowCount`, and the comment there already calls the other case logically invalid. With three argument rows and two pairs, `rowCount` reaches 2 on the third row, 2 > 2 is false, and that row gets no pins without a word. An `else` branch is the right place to report it, because the linked row is at hand and its `TableLineNo` can go into the message beside the argument row number 3 and the pair count 2.

The opposite mismatch can only be known after the loop. With three pairs and two argument rows, `rowCount` ends at 1 and the third pair is never reached. Comparing `inOuts.Count` with `rowCount + 1` catches this, 3 against 2, and the message says that pairs from index 2 on are not placed. A block with no argument rows at all ends with `rowCount` at -1, which gives zero rows, so any pair it has is reported as well.

For output I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency and separates levels, which plain `Debug.WriteLine` does not, and `Debug` calls would be compiled out of release builds, where a misdrawn ladder is most likely to be noticed. The source starts at `SourceLevels.Warning`, so inconsistencies are on by default while geometry is not. Its name is `LadderPosMapper`, which is the name a trace configuration has to use to raise the level; whether the host reads such configuration depends on its runtime and still has to be checked.

The detail comes in two levels. At Information there is one line per call to `Mapping` with the number of rows, the total height and the row header width. At Verbose there is one line per cell with its grid place, part name, spans and rectangle, and one line per placed pair with the rectangles of both pins. The cell line is written right after `td.Position` is set and before the pins are mapped, so a block's pin lines and warnings follow the block they belong to.

Cost matters because this runs for every cell. The cell and pin helpers ask the switch first and return before they build any text, and the grid check does the same at warning level. Blocks are named by part name and rectangle. That rectangle prints with braces, so the description is passed as an argument and never becomes part of a format string, where the braces would break the formatting.

Callers see no difference in signatures: the drawing code creates a mapper and calls `Mapping` once for the source rows and once for the destination rows, and that keeps working. One limit follows from this. A warning does not say which of the two sides it came from. Adding a label would mean a new parameter for a purely diagnostic purpose, so I leave it; with Information on, the summary line that closes each mapping separates them.

A test should attach a listener to the source and pin down both directions: one warning for the zero column span overlap, one for a row span one row too long, none when the span ends exactly on the last row, one for a missing argument set, and one for each kind of pair mismatch. It should also compare the rectangles with the level at Off and at Verbose and find them equal, since the promise here is that looking at the mapping does not alter it.

@@ -10,6 +10,7 @@
 using Mileria.Taldero.VerifyData.Ladder.IF;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 
 namespace Mileria.Taldero.VerifyData.Ladder
@@ -50,6 +51,14 @@
         private const int FbFunTitleHeight = 40;
 
         /// <summary>
+        /// Diagnostics of the mapping. Rows, cells and pins that do not fit together are written as
+        /// warnings, which are on by default. A summary per mapping is written at Information, and
+        /// the rectangles of cells and input/output pins are written at Verbose.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource("LadderPosMapper", SourceLevels.Warning);
+
+        /// <summary>
         /// Create instructions from the html tree structure.
         /// </summary>
         /// <param name="trs"></param>
@@ -132,6 +141,10 @@
                             left = cc.col + cc.colSpan;
                         }
                     }
+
+                    // The search above passes over the list once and adds colSpan as it stands, so
+                    // left can still be a column that is taken. This only reports it.
+                    TraceGridFaults(new CombinedCell(left, trC, td.ColSpan, td.RowSpan), combinedCells, trs.Count);
 
                     col = left;
                     row = trC;
@@ -177,6 +190,9 @@
                     // Position starts equal to the unscaled OriginalPosition.
                     td.Position = td.OriginalPosition;
 
+                    // Written before the pins are mapped, so that pin messages follow their block.
+                    TraceCell(td, row, col);
+
                     if (td.PartName == ClassType.Function || td.PartName == ClassType.FunctionBlock)
                     {
                         this.MapFunctionBlockArg(td);
@@ -193,6 +209,10 @@
                 // Record line number
                 trC++;
             }
+
+            Tracer.TraceEvent(TraceEventType.Information, 0,
+                "Mapped {0} rows, total height {1}, row header width {2}.",
+                trs.Count, top, rowHeaderWidth);
         }
 
         /// <summary>
@@ -306,9 +326,15 @@
         // Create an instruction of surface controls such as function blocks.
         private void MapFunctionBlockArg(IHtmlElement tdElem)
         {
-            if ((tdElem.PartName != ClassType.Function && tdElem.PartName != ClassType.FunctionBlock) ||
-                tdElem.FbFunArguments == null)
-            {
+            if (tdElem.PartName != ClassType.Function && tdElem.PartName != ClassType.FunctionBlock)
+            {
+                return;
+            }
+
+            // Without arguments there is no pin to place; the cell keeps its own rectangle.
+            if (tdElem.FbFunArguments == null)
+            {
+                TraceWarning("{0} has no arguments; none of its pins are placed.", DescribeCell(tdElem));
                 return;
             }
 
@@ -364,6 +390,12 @@
                     {
                         t = inOuts[rowCount];
                     }
+                    else
+                    {
+                        TraceWarning(
+                            "{0}: table line {1} is argument row {2}, but there are only {3} input/output pairs; it gets no pins.",
+                            DescribeCell(tdElem), tdElem.LinkToFunctionBlockArgTr[i].TableLineNo, rowCount + 1, inOuts.Count);
+                    }
                 }
 
                 if (t != null)
@@ -392,7 +424,17 @@
                             CellWidth, CellHeight);
                         output.Position = output.OriginalPosition;
                     }
-                }
+
+                    TracePins(rowCount, input, output);
+                }
+            }
+
+            // rowCount is the index of the last argument row, so rowCount + 1 rows asked for a pair.
+            if (inOuts.Count > rowCount + 1)
+            {
+                TraceWarning(
+                    "{0}: {1} input/output pairs, but only {2} argument rows; the pairs from index {2} on are not placed.",
+                    DescribeCell(tdElem), inOuts.Count, rowCount + 1);
             }
 
             // Exposed input pin                                
@@ -471,6 +513,85 @@
 
         #endregion
 
+        #region Diagnostics
+
+        // Compares the place chosen for a cell with the spanning cells recorded so far and with the
+        // number of rows, and warns about what does not fit. The place itself is not changed.
+        private static void TraceGridFaults(CombinedCell cell, List<CombinedCell> combinedCells, int rowCount)
+        {
+            // Skip the comparison when nobody reads the result.
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // A column span of zero still takes up one column.
+            var right = cell.col + Math.Max(1, cell.colSpan);
+
+            foreach (var cc in combinedCells)
+            {
+                var ccRight = cc.col + Math.Max(1, cc.colSpan);
+
+                // Only cells of earlier rows that reach into this row can be in the way.
+                if (cc.row < cell.row && cell.row < cc.row + cc.rowSpan &&
+                    cc.col < right && cell.col < ccRight)
+                {
+                    TraceWarning(
+                        "Cell at row {0}, column {1} overlaps the cell at row {2}, column {3} (column span {4}, row span {5}).",
+                        cell.row, cell.col, cc.row, cc.col, cc.colSpan, cc.rowSpan);
+                }
+            }
+
+            // A cell that ends exactly on the last row gives a sum equal to rowCount.
+            if (cell.row + cell.rowSpan > rowCount)
+            {
+                TraceWarning(
+                    "Cell at row {0}, column {1} has row span {2}, but there are only {3} rows.",
+                    cell.row, cell.col, cell.rowSpan, rowCount);
+            }
+        }
+
+        // Writes the grid place, the spans and the rectangle of one cell.
+        private static void TraceCell(IHtmlElement td, int row, int col)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Row {0}, column {1}: {2}, column span {3}, row span {4}.",
+                row, col, DescribeCell(td), td.ColSpan, td.RowSpan);
+        }
+
+        // Writes the rectangles of one input and output pair.
+        private static void TracePins(int pairIndex, IHtmlElement input, IHtmlElement output)
+        {
+            if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "Pair {0}: input {1}, output {2}.",
+                pairIndex,
+                input == null ? "none" : input.OriginalPosition.ToString(),
+                output == null ? "none" : output.OriginalPosition.ToString());
+        }
+
+        private static void TraceWarning(string format, params object[] args)
+        {
+            Tracer.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        // Names a cell by its part and its unscaled rectangle, which must already be set.
+        private static string DescribeCell(IHtmlElement td)
+        {
+            return string.Format("{0} cell at {1}", td.PartName, td.OriginalPosition);
+        }
+
+        #endregion
+
         /// <summary>
         /// A spanning cell's start column and row index with its spans, all in grid units rather
         /// than pixels, used by Mapping to skip the columns it covers in later rows.
